When a client sends a batch of auto routes and routing throws part way through, MakeAutoRoute gives up on the whole batch. One bad route can therefore cost the client every valid route behind it, and the trace does not say which route was at fault.

A batch of several routes should survive this. The remaining routes should still be attempted, and the trace should give the positions of those that failed. If everything keeps failing, the call should stop early. Batches that route without an exception must behave as today. After a failure, repeated routing and repeated client messages are acceptable.

MakeAutoRoute looks up the session with HideDrive and passes the complete autoRoutes array to session.SplitPluginAndReplacePage in a single call. Any exception from that call lands in the one catch block, which traces "MakeAutoRoute: Encountered exception: {0}" and does not rethrow. The client gets no fault, and nothing goes back to the session to finish the job.

The cause is that the unit of failure is the batch, while the unit of work is one subject-to-target route. The session probably works through the array in order, so an exception on one entry leaves the later entries untouched. The trace holds the exception but no position, so whoever reads it has to guess which route caused the failure.

The most direct answer would be to pass every route separately from the start. I don't want that, because the session may well use the batch as a whole, for example when one route frees a target that another route needs. Splitting every batch would change calls that work today. So the first attempt stays exactly as it is, with the same array in one call, and routes are handed over one at a time only after that attempt has thrown. A batch that returns normally never reaches the new path.

I also consider halving the failing batch repeatedly until the bad route is isolated. That keeps larger groups together, but routes close to the bad one would be applied again at every level. With a single pass of one-route arrays, each route is handed over at most twice: once in the batch and once alone. That limit is easier to reason about, and the original order is kept.

The cost is that routes which succeeded before the exception are handed over a second time. Sending the same subject to the same target again should probably be harmless, but that has to be checked in the session's own code. The session may also repeat messages to the client for those routes, which the task accepts. The bool from SplitPluginAndReplacePage stays unused in both passes. A false result is not an exception, and the existing comment says the client learns of failures through the session's error messages.

Take four routes where the third one throws. Today there is one call and one trace entry, and the fourth route is probably never applied. With the change, the batch call throws and is traced with the same text as before, and then four one-route calls follow. The third throws again and is traced as "Route 3 of 4 failed", and the fourth is routed. A closing warning reads "MakeAutoRoute: Handed over 4 of 4 routes one at a time, failed positions: 3". Positions count from one, so they match the "of 4" beside them.

The opposite case is a batch where nothing can succeed, for instance because something the session depends on is down. With 200 routes, an unbounded second pass would throw 200 more times while the client's call is still being processed. I stop after five failures in a row, held in MaxFailuresInRow. That batch then makes one batch call and five single calls, and the warning says 5 of 200 with positions 1, 2, 3, 4, 5. The counter goes back to zero whenever a call returns normally, so bad routes scattered through a long batch do not end the pass early. Five is a judgement, not a derived value. Five neighbouring bad routes would also stop the pass, but the warning shows how far it got.

Some batches have nothing to salvage. If the array is null, empty or holds one route, a second pass would be pointless or would just repeat the same failure. RouteBatch rethrows with a plain throw in that case, and the catch block in MakeAutoRoute traces the exception as it does now. The null test runs only after the session has thrown, so a null array still reaches the session first and gets whatever treatment it gets today. Both helpers run inside the existing try, so ClearDebugName in the finally block still runs last and the client still sees no fault.

Little else has to change. The list of failed positions needs System.Collections.Generic. The header comment, the summary of MakeAutoRoute and the comment in the catch block should each mention the second pass, because otherwise a reader would assume that every exception ends up in that catch block. The signature of MakeAutoRoute stays the same, so clients need no change.

Tests should use a session whose routing can be made to throw for chosen routes. One should pin down that a clean batch produces exactly one call with the same array. Another should check that a bad third route out of four still lets the fourth through and that the warning names position 3. A third should confirm that a batch which always throws stops after five single calls, and that a success in between resets the count. The last should cover a single failing route, which must give one call and one trace entry with the present text.

@@ -1,11 +1,13 @@
 /*
  * WCF service that applies a batch of subject-to-target auto routes for one client session. Each
  * session gets a TextFileTypeOutlineAttribute built by ExtractDeployment. MakeAutoRoute looks that
- * session up through HideDrive and hands it the routes. Client messages go out as
+ * session up through HideDrive and hands it the routes. When a batch of several routes throws, its
+ * routes are handed over again one at a time. Client messages go out as
  * IRoutingServiceCallback.ProcessMessage calls. The ServiceBehavior gives one service instance per
  * WCF session, and that instance handles one call at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ServiceModel;
 using PRIRORA.NetworkTypes;
@@ -35,6 +37,11 @@
         /// </summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("AutoRoutingService");
 
+        /// <summary>
+        /// Number of consecutive exceptions after which routing one at a time is given up.
+        /// </summary>
+        private const int MaxFailuresInRow = 5;
+
         public override void SendMessage(MsgEventArgs message)
         {
             this.MakeAnnouncement(callback => callback.ProcessMessage(message));
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Routes each subject address to its target address.
+        /// Routes each subject address to its target address. If a batch of several routes throws, its
+        /// routes are tried again one at a time, so a route may be applied and reported twice.
         /// </summary>
         /// <param name="autoRoutes">Collection of subject --> target associations.</param>
         /// <param name="sessionId">Session identifier.</param>
@@ -74,13 +82,13 @@
                 // through the error messages the session sends.
                 if (this.HideDrive(sessionId, out session))
                 {
-                    session.SplitPluginAndReplacePage(autoRoutes);
+                    RouteBatch(session, autoRoutes);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are traced and not rethrown, so they do not reach the WCF caller as a
-                // fault.
+                // fault. RouteBatch already deals with those from a batch of several routes.
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("MakeAutoRoute: Encountered exception: {0}", ex));
             }
             finally
@@ -88,5 +96,55 @@
                 ThreadManager.ClearDebugName();
             }
         }
+
+        /// <summary>
+        /// Hands the whole batch to the session and falls back to single routes if that throws.
+        /// </summary>
+        private static void RouteBatch(TextFileTypeOutlineAttribute session, AutoRoute[] autoRoutes)
+        {
+            try
+            {
+                session.SplitPluginAndReplacePage(autoRoutes);
+            }
+            catch (Exception ex)
+            {
+                // Without other routes to save, the exception is left to MakeAutoRoute.
+                if (autoRoutes == null || autoRoutes.Length < 2)
+                {
+                    throw;
+                }
+
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("MakeAutoRoute: Encountered exception: {0}", ex));
+                RouteSeparately(session, autoRoutes);
+            }
+        }
+
+        /// <summary>
+        /// Hands the routes to the session one at a time, in order, and traces the positions that failed.
+        /// </summary>
+        private static void RouteSeparately(TextFileTypeOutlineAttribute session, AutoRoute[] autoRoutes)
+        {
+            List<int> failedPositions = new List<int>();
+            int attempted = 0;
+            int failuresInRow = 0;
+            while (attempted < autoRoutes.Length && failuresInRow < MaxFailuresInRow)
+            {
+                AutoRoute autoRoute = autoRoutes[attempted++];
+                try
+                {
+                    session.SplitPluginAndReplacePage(new[] { autoRoute });
+                    failuresInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    failuresInRow++;
+                    failedPositions.Add(attempted);
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("MakeAutoRoute: Route {0} of {1} failed: {2}", attempted, autoRoutes.Length, ex));
+                }
+            }
+
+            string failed = failedPositions.Count == 0 ? "none" : string.Join(", ", failedPositions);
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, string.Format("MakeAutoRoute: Handed over {0} of {1} routes one at a time, failed positions: {2}", attempted, autoRoutes.Length, failed));
+        }
     }
 }
